The customer list cannot survive a damaged data file. If customers.xml is truncated or edited into invalid XML, creating the list throws. Every form that opens the customer list then fails, even though the previous good state was on disk until the last save replaced it. Each save should keep the previous version of the file as a backup. Loading should fall back to that backup when the data file is missing or unreadable, and should put a good data file back in place. Callers need a way to tell when this happened, so they can warn that the latest change may be lost.

Right now the constructor builds the path of customers.xml inside the Data folder and calls ReadList. ReadList opens the file, deserializes a Customers object and takes its CustDet list. Only FileNotFoundException is caught, and that is the first-run case where the list stays empty. Anything else goes straight to the caller. If the XML is damaged, XmlSerializer.Deserialize wraps the parse error in an InvalidOperationException. Because the list is always created in a using block before the forms show or edit anything, one bad file makes the whole customer feature unusable until someone repairs it by hand.

SaveList already does careful work. It writes to a temporary file and then swaps it in with File.Replace, or with File.Move when there is no data file yet. It passes null as the backup name, though, so the version being replaced is thrown away. Atomic replacement protects against a crash in the middle of a save. It does nothing when the file is later damaged by an outside tool, a disk problem or a careless hand edit. There is simply no second copy to go back to.

The cheapest fix is the backup parameter File.Replace already has. I will give it a fixed name next to the data file, customers.xml.bak, held in a new readonly field set in the constructor beside fileName. Every save that replaces an existing file then moves the old file into the backup in the same call. The very first save still goes through File.Move and creates no backup, which is correct because there is nothing older to keep.

I considered keeping several numbered generations, or time-stamped copies. That adds cleanup rules and naming decisions for little gain. One generation covers the real failure, where the current file is unreadable, and it stays inside a single standard call. I also considered catching every exception in ReadList and falling back. That would hide a locked or access-denied file behind a silent restore. So I treat only InvalidOperationException and XmlException as "unreadable" and let other IO errors propagate as they do today.

The reading code moves into a static LoadFrom(path) helper that holds exactly the StreamReader, XmlSerializer and XmlReaderSettings sequence used now, so the same parser options apply to both copies. ReadList first tries the data file. If that succeeds, nothing else happens and the behaviour is identical to today. If the data file is missing or unreadable, ReadList remembers the error, if there was one, and turns to the backup.

When no backup exists, the result must match the present code exactly. With both files missing, the list stays empty. With a damaged data file and no backup, the original exception is rethrown through ExceptionDispatchInfo, so callers see the same exception type and stack as before. That needs a using for System.Runtime.ExceptionServices. The file already uses an auto-property initializer, so exception filters with when are available to keep the catch clauses compact.

When the backup also fails to parse and the data file was damaged, I report the data file's error, since that is the file the user knows about. When the data file was merely missing and the backup is damaged, the backup's exception propagates, because there is nothing better to report.

The subtle part comes after a successful restore. If I left the damaged customers.xml in place, the next SaveList would call File.Replace and rotate that damaged file into customers.xml.bak. That overwrites the only good copy before the user notices anything. So after restoring I repair the files on disk. A damaged data file is moved aside to customers.xml.bad, replacing any older one, and the backup is copied into customers.xml. From then on, normal saves rotate a good file into the backup.

If this repair fails with an IO or access error, I swallow it. The list is already in memory, and the next save rewrites the data file from it anyway. Failing the constructor at that point would throw away a recovery that has already worked.

Callers should be able to tell the user that the data came from an older copy. The backup is one save behind, so the most recent add, update or delete is lost. For that I add a read-only RestoredFromBackup property that is true only after a fallback. Existing callers only read List and call AddCustomer, UpdateItem and CustomerDelete, and none of those signatures change, so every current use compiles and behaves the same. The doc comments on the constructor and the save comments have to be updated, because they would otherwise still say an unreadable file always throws and that the previous file is discarded.

Take a concrete case: customers.xml is cut off halfway through a customer element, and customers.xml.bak holds three customers from the save before. Today the constructor throws an InvalidOperationException, and the using block in the caller never runs its body. With the new lines, the list holds those three customers and RestoredFromBackup is true. The damaged content sits in customers.xml.bad, and customers.xml is a byte copy of the backup. Now take the first run of a fresh install. Neither file exists, List.Count is 0 and RestoredFromBackup is false, the same as now. The first AddCustomer creates customers.xml through File.Move. The second AddCustomer replaces it and leaves the one-customer version in customers.xml.bak.

Edge cases include a data file that is missing while a backup exists. A File.Replace that fails after moving the old file to the backup name can leave that state, and so could a user deleting the file. In that case the backup is loaded and copied into place, with no .bad file. Both files damaged is reported with the data file's exception. The File.Exists check on the backup is not atomic with the read. If the backup disappears in between, its FileNotFoundException simply propagates, which is acceptable. One behaviour carries over unchanged: a file whose CustDet deserializes to null still leaves List null, as it does today.

Tests should use a temporary storage folder and pin down these cases. A valid file loads without touching the backup. A corrupt data file with a valid backup yields the backup's items, sets the flag, and leaves the .bad and repaired files in place. A corrupt data file with no backup throws the same exception type as before. Two saves in a row leave the earlier content in the .bak file. A save after a restore keeps a readable backup.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,10 +22,20 @@
         /// Fixed path inside the storage Data folder. Every save rewrites the whole file.
         /// </summary>
         private readonly string fileName;
+        /// <summary>
+        /// Previous version of the data file, kept by every save that replaces an existing file.
+        /// </summary>
+        private readonly string backupName;
+        /// <summary>
+        /// True when the data file was missing or unreadable and the list was loaded from the
+        /// backup copy. The backup is one save behind, so the latest change may be lost.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
         #region Creation
         /// <summary>
-        /// Creates the Data folder if it is missing, then loads. A missing file leaves the list
-        /// empty; an unreadable file raises an exception.
+        /// Creates the Data folder if it is missing, then loads. A missing or unreadable file is
+        /// replaced by the backup copy of the previous save when that copy can be read; otherwise
+        /// a missing file leaves the list empty and an unreadable file raises an exception.
         /// </summary>
         public CustomersDetList()
         {
@@ -32,6 +43,7 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
             fileName = Path.Combine(folder, "customers.xml");
+            backupName = fileName + ".bak";
             ReadList();
         }
         #endregion
@@ -95,19 +107,81 @@
         /// </summary>
         private void ReadList()
         {
-            // A missing file on first run is ignored and the list keeps its previous contents.
-            // Any other failure is passed to the caller.
-            try
-            {
-                using (TextReader reader = new StreamReader(fileName))
-                {
-                    var xs = new XmlSerializer(typeof(Customers));
-                    XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true, };
-                    using (XmlReader xr = XmlReader.Create(reader, settings))
-                        List = (xs.Deserialize(xr) as Customers).CustDet;
-                }
+            // The data file is tried first. When it is missing or cannot be parsed, the backup
+            // written by the previous save is tried. Other failures (a locked file, for example)
+            // are passed to the caller.
+            Exception mainError = null;
+            try
+            {
+                List = LoadFrom(fileName);
+                return;
             }
             catch (FileNotFoundException) { }
+            catch (Exception ex) when (IsUnreadable(ex)) { mainError = ex; }
+
+            if (!File.Exists(backupName))
+            {
+                // A missing file on first run is ignored and the list keeps its previous contents.
+                // A damaged data file without a backup is reported exactly as before.
+                if (mainError != null)
+                    ExceptionDispatchInfo.Capture(mainError).Throw();
+                return;
+            }
+            try
+            {
+                List = LoadFrom(backupName);
+            }
+            catch (Exception ex) when (IsUnreadable(ex) && mainError != null)
+            {
+                // Both copies are damaged: the error of the data file itself is reported.
+                ExceptionDispatchInfo.Capture(mainError).Throw();
+            }
+            RestoredFromBackup = true;
+            RepairFromBackup(mainError != null);
+        }
+        /// <summary>
+        /// Читает список покупателей из указанного файла.
+        /// </summary>
+        /// <param name="path">Путь к файлу.</param>
+        private static List<CustomerDet> LoadFrom(string path)
+        {
+            using (TextReader reader = new StreamReader(path))
+            {
+                var xs = new XmlSerializer(typeof(Customers));
+                XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true, };
+                using (XmlReader xr = XmlReader.Create(reader, settings))
+                    return (xs.Deserialize(xr) as Customers).CustDet;
+            }
+        }
+        /// <summary>
+        /// True for the errors that mean the file content cannot be parsed.
+        /// </summary>
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is InvalidOperationException || ex is XmlException;
+        }
+        /// <summary>
+        /// Puts the backup copy back in place of a missing or damaged data file.
+        /// </summary>
+        /// <param name="damaged">True when the data file exists but cannot be read.</param>
+        private void RepairFromBackup(bool damaged)
+        {
+            // A damaged file is set aside instead of being rotated into the backup by the next
+            // save, which would overwrite the only good copy.
+            try
+            {
+                if (damaged)
+                {
+                    var badName = fileName + ".bad";
+                    if (File.Exists(badName))
+                        File.Delete(badName);
+                    File.Move(fileName, badName);
+                }
+                File.Copy(backupName, fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // The list is already loaded; the next save rewrites the data file from it anyway.
         }
         /// <summary>
         /// Сохраняет список в файл.
@@ -123,7 +197,8 @@
                 // An empty prefix and namespace stop the xsi and xsd declarations from being
                 // written on the root.
                 ns.Add(string.Empty, string.Empty);
-                // The list is written to a temporary file that then replaces the data file.
+                // The list is written to a temporary file that then replaces the data file; the
+                // replaced version is kept as the backup copy for recovery on the next load.
                 // Failures are passed to the caller and the previous file stays intact.
                 using (TextWriter writer = new StreamWriter(tempName))
                 {
@@ -132,7 +207,7 @@
                         xs.Serialize(xw, customers, ns);
                 }
                 if (File.Exists(fileName))
-                    File.Replace(tempName, fileName, null);
+                    File.Replace(tempName, fileName, backupName);
                 else
                     File.Move(tempName, fileName);
             }
